The medical services menu picks its sections and content height from the user's status only once, when the view starts. If the status changes while the menu stays open, the user keeps seeing the old arrangement: sections that no longer apply remain on screen, or sections they now qualify for stay hidden until the menu is reopened. The open menu should follow the status and settle on the right arrangement shortly after a change, in either direction, including back to the full menu at its normal height. What each status shows on first opening must stay the same.

The layout is decided in ShowView, and the comment above its call in Start says it plainly: it is called only from there, so a status that changes while the view stays open is never looked at again. Whatever RalraRix.GetUserStatus returned at that moment fixes the menu for as long as this instance lives. That is the gap I want to close.

Calling ShowView a second time is not enough, because the method only works in one direction. It has SetActive(false) calls and no SetActive(true), and it sets a height for "2" and "3" but never puts the original one back. It quietly assumes that it starts from the prefab's untouched state. That holds on the first call and fails on any later one that follows a "2" or "3" layout, so the method has to be able to produce the complete arrangement for any status from any earlier arrangement.

Two transitions show this. Suppose the view opens with status "2": archives, ill tracking and medical-through are hidden and the content is 1322 high. If the status becomes "3", nothing happens today; and if ShowView did run again, it would set 1918 but leave archives hidden, with a hole where that section belongs. With the new lines, archives comes back, the other two stay hidden and the height is 1918. If the status goes from "2" to "4" instead, the present branch for "4" is empty, so even a repeated call would leave three sections hidden at 1322. The new lines show all three and restore the original size.

For the sections, I derive each one's visibility from the status and set it explicitly, true or false. Archives is hidden only for "2"; ill tracking and medical-through are hidden for "2" and "3". The alternative is to switch everything on first and keep the old branches after it, but that would briefly activate sections that are about to be hidden again and would run their enable and disable hooks for nothing. Setting the final value directly avoids that, and SetActive with the value an object already has does no harm.

The default height needs more care, since it is not written anywhere in the code; it only exists in the prefab. I have to remember it before the first layout overwrites it, and Awake is the right moment because ShowView is first called from Start. I store sizeDelta and not rect.height: SetSizeWithCurrentAnchors works by changing sizeDelta, so putting the saved value back undoes it exactly, whatever the anchors are. A rect height read in Awake could depend on a parent that has not been sized yet.

Then something has to notice the change. An event would be the neatest trigger, but I know of no message announcing a new status, and inventing a name that nobody broadcasts would achieve nothing. Refreshing after particular button clicks is also weak, since the status probably changes in some other window or after a server reply, not at the moment of the click. So the view compares the current status with the one it last laid out for, which covers every cause without knowing any of them.

I do this in Update with a half-second interval, not on every frame, because I do not want to assume that GetUserStatus is free; it may well read from stored settings. Half a second is short enough that the user sees the menu correct itself almost at once. A coroutine started in Start is the other candidate, but it ends for good if the object is deactivated, for instance if the window manager switches off covered windows, and Start does not run again. Update simply resumes. I use unscaled time so that a changed time scale does not hold the check back.

A null or empty status still means the full menu, as does "4" or any unknown value. The comparisons keep the literal on the left, so null is safe, and string.Equals accepts null on both sides in the check. A move from null to empty counts as a change and triggers one redundant layout with the same result, which is not worth special handling. If the status does not change, ShowView does not run again, so an idle menu is left alone.

On first opening the outcome matches today's for "2" and "3". For the other values the sections are set active and the size is assigned its own saved value; the existing comment already describes this case as every section visible at the prefab's height. The one thing to check is that the prefab really has those three sections active, as that comment says. The comments that claim a single evaluation become false, so they have to change along with the code.

A play mode test should open the view with each of null, "2", "3" and "4" and check the three sections and the content height. It should then walk "2" to "3", "3" to "4" and "4" to "2" on the same instance, waiting a little over half a second each time, and expect exactly what a fresh opening gives. The step to "4" matters most, because it is the one that proves the original size is restored.

@@ -5,7 +5,8 @@
  * reports back through the four callback methods below. The medical-through buttons do not open a
  * window directly. They post a one-record list query, and OnRequestSuccess picks one of three
  * windows from the reply. Hiding the view resets the title bar and broadcasts a message for the
- * main UI.
+ * main UI. While the view is open it also watches the user's status and lays the sections out
+ * again when that status changes.
  */
 using Selbenex;
 using LitJson;
@@ -36,10 +37,19 @@
     /// </summary>
     private SelbenexHttpRequest _request;
 
+    // Seconds between two looks at the user status while the view is open.
+    private const float StatusCheckInterval = 0.5f;
+    private float _nextStatusCheck;
+    // The status the current layout was built for.
+    private string _shownStatus;
+    private Vector2 _defaultContentSize;
+
     private void Awake()
     {
         _request = gameObject.AddComponent<SelbenexHttpRequest>();
         _request.SetReciever(this);
+        // Taken before the first ShowView, which may overwrite the prefab's content height.
+        _defaultContentSize = rt_content.sizeDelta;
     }
 
     // Use this for initialization
@@ -58,9 +68,21 @@
         btn_archives.onClick.AddListener(mClickArchivesEvent);
         btn_ill_tracking.onClick.AddListener(mClickIllTractingEvent);
 
-        // Called only from Start, after the listeners are attached, so the layout is not
-        // re-evaluated if the user status changes while this view stays open.
+        // First layout; Update repeats it if the user status changes while this view stays open.
         ShowView();
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextStatusCheck)
+        {
+            return;
+        }
+        _nextStatusCheck = Time.unscaledTime + StatusCheckInterval;
+        if (!string.Equals(RalraRix.GetUserStatus(), _shownStatus))
+        {
+            ShowView();
+        }
     }
 
     /// <summary>
@@ -68,29 +90,26 @@
     /// </summary>
     private void ShowView()
     {
-        // A null or empty status leaves every section visible at the prefab's default content
-        // height.
-        if (!string.IsNullOrEmpty(RalraRix.GetUserStatus()))
-        {
-            var status = RalraRix.GetUserStatus();
-            // Status "2" hides three sections and sets the content height to 1322. Status "3"
-            // hides two sections and uses 1918. Status "4" or any other value changes nothing.
-            if ("2".Equals(status))
-            {
-                go_archives.SetActive(false);
-                go_ill_tracking.SetActive(false);
-                go_medical_through.SetActive(false);
-                rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1322);
-            }
-            else if ("3".Equals(status))
-            {
-                go_ill_tracking.SetActive(false);
-                go_medical_through.SetActive(false);
-                rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1918);
-            }
-            else if ("4".Equals(status))
-            {
-            }
+        _shownStatus = RalraRix.GetUserStatus();
+        // Status "2" hides three sections and status "3" hides two. Any other status, also null or
+        // empty, shows every section at the prefab's default content height. Each section is set
+        // both ways, because an earlier status may have hidden it.
+        var isTwo = "2".Equals(_shownStatus);
+        var isThree = "3".Equals(_shownStatus);
+        go_archives.SetActive(!isTwo);
+        go_ill_tracking.SetActive(!isTwo && !isThree);
+        go_medical_through.SetActive(!isTwo && !isThree);
+        if (isTwo)
+        {
+            rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1322);
+        }
+        else if (isThree)
+        {
+            rt_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1918);
+        }
+        else
+        {
+            rt_content.sizeDelta = _defaultContentSize;
         }
     }
 
